The factory can hand out the names of the togglable application features, but there is no way back. Code that receives such names, for instance a stored or submitted selection of toggles, has to turn them into ApplicationFeatures values by itself, and plain enum parsing lets numbers, combined lists and non-togglable members through.

Please let callers pass in a set of togglable feature names and get the matching features back, each feature once and in the order given. If any name is not a togglable feature, the call should fail and report every offending name together. The existing methods must keep returning what they return today.

GetTogglableFeatureNames returns an ICollection<string>, so whoever consumes it works with strings. ServiceManager already passes that result on next to a "toggledFeatures" key, which shows that togglable features travel through the program by name. The rest of the enumeration's contract is in terms of ApplicationFeatures values, and nothing here connects the two. The class summary speaks only of retrieving listed features, and the method that deals with togglable ones stops at names.

The obvious thing for a caller to write is Enum.Parse, and that is too generous for this job. It accepts the numeric text of a value, even one that no member defines, and it accepts several names separated by commas and merges them into one value. It also knows nothing about which features may be toggled, so a name for a fixed feature parses just as happily. Each consumer would have to remember all of that, and the place that already knows the togglable names is this class.

So I add GetTogglableFeatures, which takes the names and returns an IList<ApplicationFeatures>. It asks GetTogglableFeatureNames for the allowed names first and only sends a name to Enum.Parse when it is in that collection. That order matters: membership is the real check, and the parse merely converts a string already known to be a member name. Building on the existing method also keeps one definition of what togglable means, so the names handed out and the names accepted cannot drift apart. Changing GetTogglableFeatureNames to return values or pairs would be the other route, but its callers rely on strings, so I leave its signature and result alone and only fill in its returns text to point at the new counterpart.

Take a member called Reports with the value 4, assumed togglable for the sake of the example. Today a caller holding "Reports" gets nothing from this class, and parsing "4" directly yields Reports without complaint. With the new method, "Reports" yields a list with that one feature, while "4" is rejected because it is not among the togglable names. Passing "Reports", "Reports" gives a single entry. Passing "Reports", "4", "reports" throws an ArgumentException whose text lists '4' and 'reports', since the comparison is exact and case matters.

I collect the rejected names instead of throwing at the first one. A selection of toggles that has gone stale is likely to have more than one bad name, and a message naming them all saves a round of fixing one at a time. Silently skipping unknown names would be worse, because a caller would believe a feature had been switched when it had not. The names are quoted in the message so that an empty string or a null entry still shows up as a pair of quotes. I format it with the invariant culture, hence the System.Globalization import.

The duplicate check is on the parsed value, not on the string. If two togglable names share one underlying value, the result still holds that feature once, at the position of its first mention. A linear Contains on the result and on the names is good enough, as the collections can be no larger than an enumeration's worth of members plus whatever the caller sends. An empty input returns an empty list.

Tests should pin the round trip: feeding everything GetTogglableFeatureNames returns into the new method must succeed and give the features in that same order. Beyond that I want cases for a repeated name, a numeric string, a comma separated pair of valid names, a name in the wrong case, and a non-togglable member, plus one mixed input asserting that all bad names appear in the exception and that its parameter name is featureNames.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Caltavex
 {
@@ -7,7 +8,8 @@
     {
         /// <summary>
         /// Helper class used to retrieve the features listed in the
-        /// ApplicationFeatures enumeration.
+        /// ApplicationFeatures enumeration, and to turn the names of
+        /// togglable features back into their values.
         /// </summary>
         public static class ApplicationFeaturesFactory
         {
@@ -40,7 +42,7 @@
             /// <summary>
             /// Retrieves the names of the togglable Application Features that are specified in ApplicationFeatures enumeration.
             /// </summary>
-            /// <returns></returns>
+            /// <returns>The names that <see cref="GetTogglableFeatures"/> accepts.</returns>
             public static ICollection<string> GetTogglableFeatureNames()
             {
                 // retrieve the togglable application features that are specified in ApplicationFeatures enumeration .
@@ -60,6 +62,46 @@
 
                 return togglableFeatures;
             }
+
+
+            /// <summary>
+            /// Retrieves the togglable Application Features that have the given names.
+            /// </summary>
+            /// <param name="featureNames">Names as returned by <see cref="GetTogglableFeatureNames"/>.</param>
+            /// <returns>The features in the order of their names, each of them once.</returns>
+            /// <exception cref="ArgumentException">At least one name is not a togglable feature.</exception>
+            public static IList<ApplicationFeatures> GetTogglableFeatures(IEnumerable<string> featureNames)
+            {
+                var togglableNames = GetTogglableFeatureNames();
+                var features = new List<ApplicationFeatures>();
+                var rejectedNames = new List<string>();
+
+                foreach (var name in featureNames)
+                {
+                    // Enum.Parse also takes numbers and comma separated lists, so only the
+                    // exact name of a togglable feature may reach it.
+                    if (!togglableNames.Contains(name))
+                    {
+                        rejectedNames.Add(name);
+                        continue;
+                    }
+
+                    var feature = (ApplicationFeatures)Enum.Parse(typeof(ApplicationFeatures), name);
+                    if (!features.Contains(feature))
+                    {
+                        features.Add(feature);
+                    }
+                }
+
+                if (rejectedNames.Count > 0)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "Not togglable application features: '{0}'.",
+                            string.Join("', '", rejectedNames.ToArray())), "featureNames");
+                }
+
+                return features;
+            }
         }
     }
 }
